Package configs can carry fractional numbers as text, and how that text is read depends on the regional settings of the device. A BaseScaleFactor of "1.5" means one and a half on an English device, becomes 15 on a German one, and stops the package from being built on a French one. Scale factors, discounts, fixed currency amounts and VIP point amounts are all affected, in both the older package types and the modular ones. The same config should give the same package on every device, with a dot as the decimal separator. Absent values should still count as 0, and English devices should see no difference.

The fractional settings of a package all go through the same pattern: check whether the key is there, call Convert.ToSingle on the value if it is, and use 0 otherwise. The conversion gets only the value. When that value is a boxed long or double, this is harmless, because no text is involved. When it is a string, Convert.ToSingle parses it with the current culture, so the regional settings decide what the dot means.

A package config is presumably written once and delivered to everyone, so its notation cannot follow the reader's region. In German notation the comma is the decimal separator and the dot groups thousands, and the parser accepts grouping separators without checking that they sit at every third digit. In French notation the dot is neither of those, so the parser rejects the text. The cause is a missing format provider, not a wrong number in the config.

Take a BaseScaleFactor of "1.5" on a package of one of the older types. With US English settings the present line stores 1.5. With German settings it stores 15, ten times the intended scale, and nothing signals that anything is off. With French settings the conversion throws a FormatException, and since this happens while the object is being constructed, no package comes out at all. Reading with the invariant culture gives 1.5 in all three cases.

The same applies to a DiscountOverride of "0.25" on a Sale module. German settings turn it into 25 today, because the dot is dropped as a grouping mark and the leading zero means nothing. With the invariant culture it is 0.25 everywhere. A VIPPoints amount of "2.5" becomes 25 in the same way. The comment there says the factory cuts the amount down to an int, so the error would survive as 25 points where 2 are meant.

There are eight such conversions: one for the older package types, one in Currency, two each in Sale and SpecialOffer, one in FixedCurrency and one in VIPPoints. I could add CultureInfo.InvariantCulture to each of them, but every one also repeats the key check and the fallback to 0, and the next module type would probably be written by copying a neighbour. A small private ReadSingle that takes the dictionary and the key keeps the culture and the default in one place. It accepts IDictionary, so both the package config and the module dictionaries fit.

Another way would be to switch the current culture to invariant for the duration of the parse. I don't want that: it changes state well beyond this object, it has to be restored even when a conversion throws, and it hides the rule from anyone reading the call. Passing the format explicitly is narrower and says what is meant.

The fallback has to stay exactly as it is. An absent key gives 0 now, and ReadSingle returns 0 when the lookup fails. A key that is present with a null value also gives 0 now, since Convert.ToSingle maps a null object to 0, and the overload with a format provider does the same. Text that is no number in any notation, such as "abc", still throws a FormatException. I leave that alone, because replacing it with 0 would silently sell a package with the wrong contents.

One result does change on purpose. A string such as "1,5" reads as 1.5 under German settings today, whereas the invariant culture treats the comma as a grouping mark and gives 15. That is already what an English device makes of it, so such a config is wrong for part of the audience now. I keep the default number styles rather than forbidding grouping, because "1,000" is read as 1000 on English devices and should remain so. Any config that relies on decimal commas still has to be checked for.

Nothing changes for consumers at the level of types. The factory walks the Modules list and passes Modifier on when it builds the package, and neither the list order nor any property type is touched. The local variables remain floats, as the conditional expressions already produce floats. The IncludeVIP handling next to these reads has no decimal text in it, so its differing defaults stay as they are. The only new dependency is System.Globalization from the standard library.

A test should set the current culture to de-DE, and again to fr-FR, build packages from string values and compare them with the en-US result, restoring the culture afterwards. It should cover "1.5" as the scale of an older-type package and of Currency, Sale and SpecialOffer modules, "0.25" as a discount on both of the latter, and a fractional Amount for FixedCurrency and VIPPoints. Beside those I would pin a boxed double of 1.5, which must come through unchanged, and an absent key, which must give 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Engine;
 using UnityEngine;
 
@@ -91,7 +92,7 @@
                 throw new ArgumentOutOfRangeException();
         }
         // A missing BaseScaleFactor defaults to 0.
-        currency.BaseScaleFactor = config.ContainsKey("BaseScaleFactor") ? Convert.ToSingle(config["BaseScaleFactor"]) : 0;
+        currency.BaseScaleFactor = ReadSingle(config, "BaseScaleFactor");
         Modules.Add(currency);
 
         if (config.ContainsKey("IncludePiggyBank") && Convert.ToBoolean(config["IncludePiggyBank"]))
@@ -135,6 +136,22 @@
     public int Price { get; private set; }
 
     public List<IModuleDataObject> Modules { get; private set; }
+
+    /// <summary>
+    /// Reads an optional fractional value and returns 0 when the key is absent. Values given as
+    /// text are parsed with the invariant culture, so "1.5" means one and a half whatever the
+    /// regional settings of the device are.
+    /// </summary>
+    private static float ReadSingle(IDictionary<string, object> values, string key)
+    {
+        object value;
+        if (!values.TryGetValue(key, out value))
+            return 0;
+
+        // Without an explicit culture, Convert would read text with the current one, where a dot
+        // can be a thousands separator or not be allowed at all.
+        return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Builds modules in list order. A missing or non-list Modules value leaves Modules empty. The
@@ -161,7 +178,7 @@
             {
                 case "Currency":
                     var currency = module["Currency"] as string;
-                    var baseScale = module.ContainsKey("BaseScaleFactor") ? Convert.ToSingle(module["BaseScaleFactor"]) : 0;
+                    var baseScale = ReadSingle(module, "BaseScaleFactor");
                     // For Currency, IncludeVIP defaults to true when absent, whereas Sale,
                     // SpecialOffer and FixedCurrency default it to false.
                     var addVIP = !module.ContainsKey("IncludeVIP") || Convert.ToBoolean(module["IncludeVIP"]);
@@ -178,10 +195,10 @@
                     Modifier = PurchasePackage.PackageModifier.Sale;
 
                     currency = module["Currency"] as string;
-                    baseScale = module.ContainsKey("BaseScaleFactor") ? Convert.ToSingle(module["BaseScaleFactor"]) : 0;
+                    baseScale = ReadSingle(module, "BaseScaleFactor");
                     addVIP = module.ContainsKey("IncludeVIP") && Convert.ToBoolean(module["IncludeVIP"]);
                     // DiscountOverride defaults to 0 when absent.
-                    var discount = module.ContainsKey("DiscountOverride") ? Convert.ToSingle(module["DiscountOverride"]) : 0;
+                    var discount = ReadSingle(module, "DiscountOverride");
                     
                     Modules.Add(new SaleCurrencyDataObject
                     {
@@ -196,9 +213,9 @@
                     Modifier = PurchasePackage.PackageModifier.SpecialOffer;
 
                     currency = module["Currency"] as string;
-                    baseScale = module.ContainsKey("BaseScaleFactor") ? Convert.ToSingle(module["BaseScaleFactor"]) : 0;
+                    baseScale = ReadSingle(module, "BaseScaleFactor");
                     addVIP = module.ContainsKey("IncludeVIP") && Convert.ToBoolean(module["IncludeVIP"]);
-                    discount = module.ContainsKey("DiscountOverride") ? Convert.ToSingle(module["DiscountOverride"]) : 0;
+                    discount = ReadSingle(module, "DiscountOverride");
 
                     Modules.Add(new SpecialOfferCurrencyDataObject
                     {
@@ -212,7 +229,7 @@
                 case "FixedCurrency":
                     currency = module["Currency"] as string;
                     // Amount is read as a float and defaults to 0.
-                    var amount = module.ContainsKey("Amount") ? Convert.ToSingle(module["Amount"]) : 0;
+                    var amount = ReadSingle(module, "Amount");
                     addVIP = module.ContainsKey("IncludeVIP") && Convert.ToBoolean(module["IncludeVIP"]);
 
                     Modules.Add(new FixedCurrencyDataObject
@@ -249,7 +266,7 @@
                     Modules.Add(new PiggyBankDataObject());
                     break;
                 case "VIPPoints":
-                    amount = module.ContainsKey("Amount") ? Convert.ToSingle(module["Amount"]) : 0;
+                    amount = ReadSingle(module, "Amount");
                     // The amount is stored as a float; the factory truncates it to an int when it
                     // builds the VIP module.
                     Modules.Add(new VIPPointDataObject { Amount = amount });
